Removing children from a NodeCollection does not leave the array clean. After Remove, the slots freed at the end still hold nodes, so they stay reachable through Buffer and the indexer and cannot be collected, and a later Clear misses them. Remove also trusts its arguments: an index beyond the end makes Size larger, and a negative index or count scrambles the children. Freed slots should read as null, and a removal that starts outside the children or has no positive count should change nothing. Valid removals must keep today's order and Size, and removed nodes keep their Parent.

I start with what ShiftLeft does today. It computes newIndex as index minus shift, runs a loop from there to Size, and copies a slot only when both the source and the target position lie inside the used range. It counts the copies and then sets Size to index minus shift plus that count. For a removal inside the collection, both the order of the survivors and the resulting Size are right.

What it never does is touch the slots that fall off the end. Take four children A, B, C, D and call Remove(1). That becomes ShiftLeft(2, 1): C goes to slot 1, D goes to slot 2, the count is 2 and Size becomes 3. The array now reads A, C, D, D. Slot 3 still refers to D although it is no longer part of the collection.

With a range the leftovers are worse, because they include a node that really is gone. Remove(1, 2) on the same four children calls ShiftLeft(3, 2), moves D to slot 1 and sets Size to 2. The array reads A, D, C, D, so C was removed and yet slot 2 still holds it. As long as the collection lives and nothing overwrites that slot, C and whatever hangs below it stay reachable.

Clear does not repair this. Its loop nulls only the slots below the current Size, so after that range removal it wipes slots 0 and 1 and leaves C and D where they are. Buffer hands out the raw array and the indexer getter reads any slot without comparing it with Size, so both can return these leftovers.

The second weakness is in how Size is computed. Because it is derived from the index and not from the old Size, an index beyond the end inflates it. Remove(6) with Size 4 calls ShiftLeft(7, 1): the loop starts at 6, which is not below 4, so nothing is copied, and Size is set to 6. The collection now claims two children it never had. With an array of ten slots, Remove(15) gives a Size of 15, and the loop in Clear then runs off the array.

Negative arguments go wrong too. Remove(-1) on A, B, C, D calls ShiftLeft(0, 1), copies B, C and D one slot down and sets Size to -1 plus 3, which is 2. One bad index costs two children. Remove(1, -1) calls ShiftLeft(0, -1), which copies upward in ascending order, so A is smeared over every slot while Size stays 4. The final test that resets a negative Size to 0 catches neither case.

Both problems come from the same place: ShiftLeft tries to tolerate any arguments while it moves slots, and so it neither knows how many nodes really leave nor which slots become free. I want to split those concerns. Remove decides what the valid range is, ShiftLeft only moves, and one small helper drops the end of the array and sets Size. I call that helper Truncate.

In Remove(index, count) I return at once when index is below 0, at or beyond Size, or when count is 0 or less. Otherwise I limit count to the number of children from index to the end and call ShiftLeft. The single-index Remove simply asks for a count of 1, so there is one set of rules. ShiftLeft can then loop from index to Size, copy each slot down by shift, and call Truncate with Size minus shift.

I considered throwing on an index that is out of range. The present code argues against it: Remove(4) with Size 4 is already harmless, since nothing is copied and Size comes out as 4 again. A range that runs past the end is also accepted today and simply ends the collection at index. Doing nothing for other starts without a child extends that lenient behaviour, whereas an exception would be a new way for a caller to fail. Nulling the tail inside the old ShiftLeft alone would fix the retention but leave the wrong Size in place.

Under the new lines the examples come out as follows. Remove(1) on A, B, C, D gives A, C, D, null with Size 3. Remove(1, 2) gives A, D, null, null with Size 2. Remove(2, 5) has its count limited to 2, so ShiftLeft(4, 2) has nothing to move, Truncate(2) nulls slots 2 and 3, and Size is 2, exactly the Size the old arithmetic gives. Remove(6), Remove(-1) and Remove(1, -1) all leave the four children and Size 4 alone.

Limiting count before adding it to index also keeps that sum within Size, so a very large count cannot overflow it. The order of the copy matters as well: ShiftLeft moves towards lower slots, so walking upward from index reads every source before anything is written over it. With a positive shift and a target that is never negative, no bounds test is needed inside the loop.

I deliberately leave Parent alone on removed nodes. It would be tempting to null it along with the slot, but a node may already have been put into another collection before it is taken out of this one, and then its Parent belongs to the new owner. The tree builds extra collections while it scans, so such a handover is plausible. The indexer setter has a similar limit: it writes a slot without changing Size, so a node written at or beyond Size is not a counted child and removal does not clear it. I say so in the comments so that the promise about null slots is not read as stronger than it is.

Clear becomes a call to Truncate(0), which does the same work as its present loop. It is enough now because Remove no longer leaves anything above Size for it to miss. The array keeps its length in every case. The one thing a caller could notice in a valid removal is that a freed slot reads as null where it used to return an old node, so it still has to be checked that nothing in the tree reads a slot at or beyond Size after a removal; that would probably be a mistake already.

Tests should pin the array contents through Buffer as well as Size. I would cover removal of the first, a middle and the last child, a range inside the collection, a range past the end, and a range covering everything. For the arguments that should do nothing, I would use an index equal to Size, one well beyond it, a negative index, and counts of 0 and -1, checking that every child is still in its place. A last case should remove a range, call Clear, and assert that all slots are null, and another should check that a removed node still has the Parent it had before.

@@ -2,7 +2,9 @@
  * Holds the children of one CharTree.Node in a growable array. Every Add, Insert or indexer write
  * sets the node's Parent to this collection's Owner, so a collection whose Owner is null clears
  * Parent on each node put into it. Insert grows the array first when it is full and then opens a
- * gap with ShiftRight. Remove closes the gap with ShiftLeft.
+ * gap with ShiftRight. Remove limits the range to the children present, closes the gap with
+ * ShiftLeft and nulls the slots freed at the end, so the array does not keep removed nodes alive.
+ * A removal that starts outside the children does nothing. Removed nodes keep their Parent.
  */
 using System;
 
@@ -20,6 +22,10 @@
       /// </summary>
       private CharTree.Node _owner;
       private CharTree.Node[] _buffer;
+      /// <summary>
+      /// This is the number of children. They fill slots 0 to _size-1 of the buffer. The slots from
+      /// _size on are null, unless the indexer was used to write there.
+      /// </summary>
       private int _size;
       private int _capacity;
       private int _growCapacity;
@@ -48,6 +54,10 @@
         set { _owner = value; }
       }
 
+      /// <summary>
+      /// This is the array itself, not a copy, and it can be longer than Size. Only the slots below
+      /// Size hold children; the slots freed by Remove or Clear are null.
+      /// </summary>
       internal CharTree.Node[] Buffer
       {
         get { return _buffer; }
@@ -70,7 +80,8 @@
         set 
         { 
           // Writing a slot reparents the new node to Owner; the node it replaces keeps its old
-          // Parent.
+          // Parent. Size does not change, so a node written at or past Size is not counted as a
+          // child, and Remove and Clear do not null its slot.
           value.Parent = _owner;
           _buffer[index] = value; 
         }
@@ -112,30 +123,33 @@
       }
 
       /// <summary>
-      /// Copies the slots from index onward down by shift, and sets Size to index-shift plus the
-      /// number of slots copied. Example: with Size 4, Remove(1) calls ShiftLeft(2,1); slot 2 goes
-      /// to 1 and slot 3 goes to 2, so Size becomes 1+2 = 3.
+      /// Moves slots index to Size-1 left by shift, starting from index so no slot is overwritten
+      /// before it is copied, and then drops the last shift slots. The caller must make sure that
+      /// shift is positive and not above index, and that index is not above Size. Example: with
+      /// Size 4, Remove(1) calls ShiftLeft(2,1); slot 2 goes to 1 and slot 3 goes to 2; slot 3 is
+      /// left null and Size becomes 3.
       /// </summary>
       private void ShiftLeft(int index, int shift)
       {
-        int newIndex = index - shift;
-        int oldIndex = index;
-        
-        int bufferIndex = newIndex;
-        int count = 0;
-        for (; bufferIndex < _size; bufferIndex++)
-        {
-          if ((newIndex >= 0) && (newIndex < _size) && (oldIndex >= 0) && (oldIndex < _size))
-          {
-            _buffer[newIndex] = _buffer[oldIndex];
-            count++;
-          }
-          newIndex++;
-          oldIndex++;
-        }
-        _size = (index - shift) + count;
-        if (_size < 0)
-          _size = 0;
+        for (int oldIndex = index; oldIndex < _size; oldIndex++)
+        {
+          _buffer[oldIndex - shift] = _buffer[oldIndex];
+        }
+        Truncate(_size - shift);
+      }
+
+      /// <summary>
+      /// Nulls slots newSize to Size-1 and sets Size to newSize, so that the buffer holds no
+      /// reference to a node that is no longer a child. The caller must pass a newSize between 0
+      /// and Size.
+      /// </summary>
+      private void Truncate(int newSize)
+      {
+        for (int index = newSize; index < _size; index++)
+        {
+          _buffer[index] = null;
+        }
+        _size = newSize;
       }   
       #endregion
 
@@ -175,25 +189,39 @@
         }
       }
 
+      /// <summary>
+      /// Removes the node at index. If there is no child at index, nothing changes.
+      /// </summary>
       internal void Remove(int index)
       {
-        ShiftLeft(index +1, 1);
+        Remove(index, 1);
       }
 
       /// <summary>
       /// Removes count nodes starting at index. If the range runs past the end, Size ends at index.
+      /// If there is no child at index, or count is not positive, nothing changes. The removed
+      /// nodes keep their Parent, since they may already have been added to another collection.
       /// </summary>
       internal void Remove(int index, int count)
       {
+        // nothing to remove
+        if ((index < 0) || (index >= _size) || (count <= 0))
+          return;
+
+        // take no more nodes than there are from index to the end
+        int available = _size - index;
+        if (count > available)
+          count = available;
+
         ShiftLeft(index + count, count);
       }
 
+      /// <summary>
+      /// Removes all the nodes. The buffer keeps its length.
+      /// </summary>
       internal void Clear()
       {
-        for (int index = 0; index < _size; index++)
-          _buffer[index] = null;
-
-        _size = 0;
+        Truncate(0);
       }
       #endregion
     }
